Support protrusions that extrude downwards. With a negative height, the derived faces currently point into the solid: both caps face the wrong way and the sides flip. Anyone using a face's normal to tell outside from inside needs outward faces. Upward protrusions must stay exactly as they are.

The caps are built with fixed normals: the one at z = height always gets Vector3.UnitZ and the one through the origin always gets Vector3.NegativeUnitZ. That only describes a body standing above z = 0. Height is a plain settable value that callers pass straight through, so a negative one can arrive here, and the body then hangs below the origin while its caps still claim the upward orientation. The sides have a related problem. Their plane comes from p1, p2 and p4, where p4 is probably p2 moved to z = height, so changing the sign of the height mirrors p4 and reverses the normal.

Take a unit square whose first edge runs from (0,0,0) to (1,0,0). At height 2 the caps are z = 2 facing +Z and z = 0 facing -Z, both outward. At height -2 the present lines give z = -2 facing +Z and z = 0 facing -Z, both into the solid, and the first side plane is opposite to the one at height 2. With the new lines, height -2 gives z = -2 facing -Z and z = 0 facing +Z, and the side plane built from p1, p4, p2 has the same normal as at height 2.

I decide the direction once from the sign of the height and choose the normals from it. Moving the profile down and extruding by the absolute height would also give outward faces, but the profile edges would then sit in the other cap's list. Keeping frontSide at z = height and backside at the origin leaves each edge list where it is. I also leave the edge loops alone: they follow the profile order, and the normal is carried by the plane key.

The sign test assumes a base at z = 0, the same assumption the origin cap already makes. Which way a side faces still depends on the profile's winding; the change only stops the height's sign from altering it. Tests should pin all plane keys for the square at 2 and -2, with the upward set unchanged, and check that each cap keeps its four lines.

@@ -140,10 +140,14 @@
          var ret = new Dictionary<Plane, List<IMetaGeometry>>(2 + nPts);
          var frontSide = new List<IMetaGeometry>(nPts);
          var backside = new List<IMetaGeometry>(nPts);
-         // The top cap lies at z = height and faces +Z; the bottom cap passes through the origin
-         // and faces -Z. Add is used because the dictionary holds no other keys yet.
-         ret.Add(new Plane(new Point3(0, 0, this._height), Vector3.UnitZ), frontSide);
-         ret.Add(new Plane(Point3.Zero, Vector3.NegativeUnitZ), backside); // backside
+         // A negative height extrudes downwards, so the body lies below the origin.
+         bool downwards = _height.SIValue < 0;
+         var frontNormal = downwards ? Vector3.NegativeUnitZ : Vector3.UnitZ;
+         var backNormal = downwards ? Vector3.UnitZ : Vector3.NegativeUnitZ;
+         // The front cap lies at z = height and the back cap passes through the origin; each faces
+         // away from the body. Add is used because the dictionary holds no other keys yet.
+         ret.Add(new Plane(new Point3(0, 0, this._height), frontNormal), frontSide);
+         ret.Add(new Plane(Point3.Zero, backNormal), backside); // backside
          for (int i = 0; i < nPts; i++)
          {
             var p1 = _crossSection[i];
@@ -156,7 +160,10 @@
             frontSide.Add(new MetaLine(p3, p4));
             // Each profile edge yields a side quad p1-p2-p4-p3 in the plane through p1, p2 and p4.
             // A 4-point square profile gives 4 side quads plus two caps of 4 lines each.
-            ret.KeyListSafeAdd(new Plane(p1, p2, p4), new List<IMetaGeometry>(4)
+            // Downwards, p4 lies on the other side of the edge p1-p2, which would flip the normal;
+            // swapping p2 and p4 keeps it as it is for an upward extrusion.
+            var sidePlane = downwards ? new Plane(p1, p4, p2) : new Plane(p1, p2, p4);
+            ret.KeyListSafeAdd(sidePlane, new List<IMetaGeometry>(4)
             {
                new MetaLine(p1, p2),
                new MetaLine(p2, p4),
